Reading Comments or Figures on the probe result goes through UICallDelegate, but only the property read does. If the inherited sequence is evaluated lazily, the work of producing each comment or figure happens later, on whatever thread runs the loop, which defeats the purpose of this wrapper.

Please make sure the inherited Comments and Figures sequences are fully walked inside the dispatched call, so that a caller's loop never triggers that work. It is accepted that the result then reflects the moment the property is read, and that errors from the walk surface at the read. A null result must stay null.

The point of this class is that inherited work runs inside the action handed to UICallDelegate. For Comments and Figures that holds only halfway. Each getter declares returnedValue as null, dispatches a closure that stores the result of _Comments_Get or _Figures_Get, and returns it. Those helpers contain nothing but return base.Comments and return base.Figures, so what travels back to the caller is the inherited IEnumerable itself.

An IEnumerable is a promise rather than data. If the base class builds it with an iterator or a query, obtaining it does almost nothing, and the real work sits in MoveNext. That is called by the caller's foreach, after UICallDelegate has returned. The existing comment on Comments says as much, describing later enumeration as running on the caller's thread, and the one on Figures calls it the same limit. So the weakness is known in the code but left open.

I do not know for certain that the base sequences are lazy; they probably are in at least some cases, since the declared type allows it and the comment plans for it. The wrapper should not depend on the answer. Even a sequence that is already a collection may have an enumerator that touches the underlying application objects, so I want every item pulled out before the dispatched action ends, whatever the base hands over.

The most direct cure is to copy the items into a list within the helper. _Comments_Get and _Figures_Get are called from the closures, so anything they do happens during the dispatch. A small generic method, _CopySequence, takes the inherited sequence, passes it to the List constructor, and returns the list. The constructor consumes the whole source before it returns, so by the time returnedValue is assigned, no inherited enumerator is left for the caller to drive.

Take a probe with three comments behind a lazy sequence. Under the present lines, the getter dispatches once and returns the unevaluated sequence; the caller's foreach then makes four MoveNext calls on its own thread, three that yield a comment and one that reports the end, and all four run inherited code. Under the new lines, those steps take place inside the action, the getter returns a list holding the three comments, and the caller's loop walks only that list.

A second example shows the price. Suppose the caller reads Comments while there are three, a fourth is added, and only then does the loop start. With a lazy inherited sequence, the present code would probably yield four, because evaluation begins with the loop. The new code yields three, as the list was filled at the read. Reading the property again gives four. I consider this acceptable and easier to reason about, but it is a visible difference, so the comments on both properties have to state it.

There is an alternative that keeps the deferred behaviour: return an iterator that dispatches a copy each time it is enumerated. It would preserve the late view of the data, but it hides a trip through UICallDelegate inside an innocent foreach, and the returned object would no longer be any kind of collection. Dispatching every single MoveNext would be worse still, since the sequence could change between steps and each item would cost its own dispatch. Copying once at the read fits the existing shape of the getters, which dispatch once and hand back a finished value.

Null needs care. Both getters start at null and today pass a null from the base straight through. The List constructor throws an ArgumentNullException on a null source, so without a check a null from base.Figures would turn into an exception. _CopySequence therefore returns null for null. An empty sequence becomes an empty list, so the two outcomes stay distinct for anyone who tells them apart.

The timing of failures shifts too. If producing the second figure throws, a lazy sequence today lets the caller receive the first figure and then fails in the middle of the loop. With the copy, the exception is raised inside the dispatched action at the property read, and how it reaches the caller is up to UICallDelegate, which has to be checked. Since every other failure of inherited work in these getters already arises there, this puts the two properties on the same footing.

The declared return types remain IEnumerable of Comment and of Figure, so ordinary callers compile and loop as before. Only code that casts the result to some concrete type the base happens to return could notice the list, and that was never promised by the signature. The items themselves are not cloned: the list holds the same Comment and Figure references, so using one of them later still goes through that object's own members. A caller who stops after the first item now pays for the full walk, which is probably small for the comments and figures under one probe.

A side benefit is that a loop which removes the comments it visits no longer disturbs its own enumeration, because the list is independent of the inherited source. Several existing remarks need to follow the behaviour: the two property comments that describe enumeration as falling outside the dispatch become false, and the summary at the top of the file should explain why these two getters do more than forward.

A test should use a base sequence that records the thread or a flag on each MoveNext, and check that every recorded step falls within the dispatched action and that none is added while the caller loops. It should also pin down that order and item references are preserved, that null comes back as null and empty as empty, and that an item added after the read appears only when the property is read again. Comments and Figures each deserve these checks, since each has its own helper.

@@ -5,7 +5,10 @@
  * helper, and that helper forwards to the inherited implementation with base. so the closure never
  * lands back in the override. Getters start a local returnedValue at a default, let the closure
  * store the inherited result into it, and return it after the dispatch call. Setters capture value
- * and pass it on unchanged. Both constructors add no state and defer wholly to the base class, so
+ * and pass it on unchanged. Comments and Figures yield IEnumerable sequences that the base class may
+ * evaluate lazily, so their helpers also copy the items into a list while the closure is still
+ * running; the caller then enumerates that list and never the inherited sequence. Both constructors
+ * add no state and defer wholly to the base class, so
  * the wrapper keeps nothing of its own between calls.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.ProbeResults
@@ -694,12 +697,14 @@
         /// <inheritdoc/>
         public override IEnumerable<Automation.Mechanical.Comment> Comments
         {
-            // If base.Comments returns a lazily evaluated sequence, enumerating it later runs on
-            // the caller's thread, outside UICallDelegate, because only the property read is
-            // dispatched.
+            // The comments are those present when the property is read. One added afterwards shows
+            // up only when the property is read again, not in a sequence already handed out.
             get
             {
                 IEnumerable<Automation.Mechanical.Comment> returnedValue = null;
+                // The helper walks base.Comments to its end before it returns, so a lazily
+                // evaluated sequence does its work inside this dispatch and not in the caller's
+                // loop.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { returnedValue = this._Comments_Get(); }));
                 return returnedValue;
             }
@@ -708,11 +713,13 @@
         /// <inheritdoc/>
         public override IEnumerable<Automation.Mechanical.Figure> Figures
         {
-            // Same limit as Comments: the sequence is obtained inside the dispatch, but
-            // enumerating it happens wherever the caller enumerates.
+            // Same rule as Comments: the figures are those present when the property is read, and
+            // a later read is needed to see later changes.
             get
             {
                 IEnumerable<Automation.Mechanical.Figure> returnedValue = null;
+                // The helper walks base.Figures to its end before it returns; the caller only
+                // enumerates the finished copy.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { returnedValue = this._Figures_Get(); }));
                 return returnedValue;
             }
@@ -771,6 +778,40 @@
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { returnedValue = this._Path_Get(); }));
                 return returnedValue;
             }
+        }
+
+        #endregion
+        #region Sequence Copying (Private)
+
+        /// <summary>
+        /// Walks an inherited sequence to its end and returns its items in a new list.
+        /// </summary>
+        /// <remarks>
+        /// This must be called from inside a dispatched action. Whatever work the source does to
+        /// produce its items then happens there, and enumerating the returned list later does not
+        /// touch the source again. The items are the same references the source yields, in the same
+        /// order.
+        /// </remarks>
+        /// <typeparam name="ItemType">
+        /// The type of the items in the sequence.
+        /// </typeparam>
+        /// <param name="source">
+        /// The inherited sequence, which may be null.
+        /// </param>
+        /// <returns>
+        /// A list of the items, or null if the source is null.
+        /// </returns>
+        private static IEnumerable<ItemType> _CopySequence<ItemType>(IEnumerable<ItemType> source)
+        {
+            // The List constructor rejects null, while the inherited getters may return it, so a
+            // null is handed on as null and stays distinct from an empty sequence.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The constructor consumes the whole source before it returns.
+            return new List<ItemType>(source);
         }
 
         #endregion
@@ -1108,12 +1149,15 @@
 
         private IEnumerable<Automation.Mechanical.Comment> _Comments_Get()
         {
-            return base.Comments;
+            // Copied here because this helper runs inside the dispatched closure; returning
+            // base.Comments itself would leave its enumeration to the caller's thread.
+            return _CopySequence<Automation.Mechanical.Comment>(base.Comments);
         }
 
         private IEnumerable<Automation.Mechanical.Figure> _Figures_Get()
         {
-            return base.Figures;
+            // Copied inside the dispatched closure for the same reason as the comments.
+            return _CopySequence<Automation.Mechanical.Figure>(base.Figures);
         }
 
         private uint _ObjectId_Get()
